Once a tile layer has finished acquiring but is not yet fully registered, the layer control has nothing to show for it: the acquisition bar is hidden and the completed mark has not appeared. A running reset and background processing are not part of the progress picture either. The layer should present its registration progress after acquisition ends, and offer one current stage with a short readable text, from not yet acquired through to completed, including resetting and processing. An unfinished stage must never read as 100%. The existing acquisition and completed indicators must behave as they do today.

The gap sits in UpdateProgress. It copies the layer's acquisition progress, shows the bar while that value is not exactly 1, and sets CompletedVisible only when both acquisition and registration are exactly 1. Registration progress is read there only to be compared with 1, and its actual value goes no further. So there is a whole phase, acquisition done and registration under way, in which both indicators are false.

Take acquisition at 1 and registration at 0.7. Today AcquisitionProgressVisible becomes false and CompletedVisible becomes false, so a bound view has neither a bar nor a mark to draw. With the change those two values are the same, but RegistrationProgress is 0.7, RegistrationProgressVisible is true, ProgressStage is Registering and ProgressText is "Registering 70%". With acquisition at 0.4 and registration at 0, the bar is shown as now, the registration bar stays hidden, and the text is "Acquiring 40%".

The notifications needed for this already arrive. The layer-changed handler calls UpdateProgress for both AcquisitionProgress and RegistrationProgress, so a registration step already reaches the right method, which simply has nowhere to put the value. I need no new subscription. Only the comment there, which speaks of all three progress properties, stops being accurate and has to be reworded.

One option is to stretch the existing bar over both phases, say with half its length for each. I reject that, because AcquisitionProgress and AcquisitionProgressVisible would change meaning for every binding that reads them. A separate pair of registration properties leaves those values alone and lets a view decide how to draw the second phase.

CompletedVisible needs particular care. The owning control reads it when it decides whether a layer's channels can be split, so it is more than decoration. I keep its condition exactly as it is: both fractions equal to 1, with no influence from resetting or background work. The one difference is that it now tests the RegistrationProgress property that has just been filled from the layer, so the number on display and the completed mark come from the same read.

Two more booleans alone would still leave each view to work out what the layer is doing. I therefore add a TileLayerProgressStage enum and one method that picks the stage. The order of its tests is the real decision: a reset wins over everything, then incomplete acquisition, then incomplete registration, then background processing, and only after those is the layer completed. A view can trigger on the stage or just print the text.

A fraction of exactly 0 gets its own stage in both phases. Acquisition at 0 is NotStarted, which reads "Not acquired", and registration at 0 after a finished acquisition is WaitingForRegistration. "Acquiring 0%" on a layer nobody has started would be misleading. The registration bar is still visible while waiting, at zero, so the phase is not blank again until the first registration report arrives.

Registration may well run alongside acquisition; I have not confirmed that. The design does not depend on it. RegistrationProgress always follows the layer, but its bar and its stage only take over once acquisition is exactly 1. Acquisition at 0.4 with registration at 0.3 is therefore still "Acquiring 40%", and there is never more than one bar at a time.

The percentage needs a rule for values close to the end. Plain rounding turns 0.996 into 100, which would claim completion while the completed mark is still missing. Taking the floor avoids that but can drop a point through binary fractions, since 0.29 times 100 falls just short of 29. I round and then cap the result at 99, so 0.996 reads 99% and 0.29 reads 29%. Only the Completed stage says that the layer is done, and it carries no number.

Background processing reaches the view model through CurrentlyProcessing. Its setter raises a notification on every assignment, even when the value is unchanged, and I leave that alone because something may rely on it. After the notification the setter recomputes the stage, so a finished layer moves from "Completed" to "Processing" and back. CompletedVisible stays true throughout, which means a view can show the mark and the processing text together.

A reset is the other activity that the fractions cannot express. The completion handler already sets resetWorker back to null, so a non-null worker is a reliable sign of a running reset, and a second flag would only be something to keep in step. The stage has to be recomputed before RunWorkerAsync, when the worker exists but has not begun, so "Resetting tiles" appears before the first tile goes. The registration bar stays hidden in that stage, which prevents it flashing up if registration drops to 0 before acquisition does.

When the reset ends I call the full UpdateProgress rather than only the stage part. A reset that fails halfway can leave any mix of fractions, and rereading them from the layer makes the presentation match what is really there. This happens after resetWorker is null, otherwise the stage would stick at Resetting, and before the error message is shown, so the display is already right while the user reads it.

Progress reports may come from a worker thread, probably during a reset at least. That is already the case for the acquisition properties, and the new ones are plain scalar values raised in the same manner, so I see no new hazard. The new setters, apart from CurrentlyProcessing, check for equality, so repeated reports of the same percentage do not renotify ProgressText. The views still have to bind to the new properties before anything appears on screen, and whether layers that never need registration report 1 has to be checked, because one that stays at 0 would read "Waiting for registration" indefinitely.

Tests should fix the stage for each combination: 0 and 0, 0.4 and 0, 1 and 0, 1 and 0.7, 1 and 1, and 1 and 1 with processing on. For each they should also assert AcquisitionProgressVisible and CompletedVisible, to prove that these are untouched. Beyond that I want a case for 0.996 giving 99%, one where acquisition at 0.4 hides the registration bar whatever registration says, and one that runs a reset which throws and checks that the stage leaves Resetting afterwards.

@@ -6,6 +6,8 @@
  * multi-selection, layer locks and stitch jobs. The commands mostly hand the work to the owning
  * LayerControlViewModel or the tile layer manager. The template menu list is built lazily and
  * thrown away whenever the manager reports a template change, so the next read rebuilds it.
+ * Progress is presented as two fractions, acquisition and registration, and as one stage with a
+ * short text. The stage also covers a running reset and background processing.
  */
 namespace Rendario.Applications.Perseus.ViewModels.LayerControlViewModels
 {
@@ -24,6 +26,47 @@
     using Rendario.Applications.Perseus.Base.Interfaces;
     using ITileLayerManager = Rendario.Applications.Perseus.Interfaces.ITileLayerManager;
 
+    /// <summary>
+    /// The stages a tile layer passes through, as presented in the layer control.
+    /// </summary>
+    public enum TileLayerProgressStage
+    {
+        /// <summary>
+        /// No part of the layer has been acquired yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The layer is partly acquired.
+        /// </summary>
+        Acquiring,
+
+        /// <summary>
+        /// Acquisition is complete and registration has not made any progress yet.
+        /// </summary>
+        WaitingForRegistration,
+
+        /// <summary>
+        /// Acquisition is complete and the layer is partly registered.
+        /// </summary>
+        Registering,
+
+        /// <summary>
+        /// The layer is acquired and registered, and background tasks are running for it.
+        /// </summary>
+        Processing,
+
+        /// <summary>
+        /// The layer is acquired and registered, and nothing is running for it.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The tiles of the layer are being reset.
+        /// </summary>
+        Resetting
+    }
+
     public class TileLayerViewModel : VisibleLayerViewModel
     {
         #region Private Fields
@@ -59,6 +102,17 @@
         private bool currentlyProcessing;
 
         private bool completedVisible;
+
+        private double registrationProgress;
+
+        private bool registrationProgressVisible;
+
+        /// <summary>
+        /// The stage and its text are derived values. Only UpdateProgressStage assigns them.
+        /// </summary>
+        private TileLayerProgressStage progressStage;
+
+        private string progressText;
 
         private ICommand clearAlignmentCommand;
         /// <summary>
@@ -260,8 +314,8 @@
                 }
                 else if (e.PropertyChangedEventArgs.PropertyName.Equals("AcquisitionProgress"))
                 {
-                    // Acquisition and registration progress both feed CompletedVisible, so each of
-                    // them recomputes all three progress properties.
+                    // Acquisition and registration progress both feed CompletedVisible and the
+                    // progress stage, so each of them recomputes all the progress properties.
                     this.UpdateProgress();
                 }
                 else if (e.PropertyChangedEventArgs.PropertyName.Equals("RegistrationProgress"))
@@ -336,6 +390,41 @@
                 {
                     this.acquisitionProgress = value;
                     this.OnPropertyChanged("AcquisitionProgress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the registration progress. It follows the layer at all times, also while the
+        /// registration bar is hidden.
+        /// </summary>
+        /// <value>The registration progress.</value>
+        public double RegistrationProgress
+        {
+            get { return this.registrationProgress; }
+            private set
+            {
+                if (this.registrationProgress != value)
+                {
+                    this.registrationProgress = value;
+                    this.OnPropertyChanged("RegistrationProgress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether [registration progress visible].
+        /// </summary>
+        /// <value><c>true</c> if [registration progress visible]; otherwise, <c>false</c>.</value>
+        public bool RegistrationProgressVisible
+        {
+            get { return this.registrationProgressVisible; }
+            private set
+            {
+                if (this.registrationProgressVisible != value)
+                {
+                    this.registrationProgressVisible = value;
+                    this.OnPropertyChanged("RegistrationProgressVisible");
                 }
             }
         }
@@ -353,6 +442,9 @@
                 // unchanged.
                 this.currentlyProcessing = value;
                 this.OnPropertyChanged("CurrentlyProcessing");
+
+                // Running tasks decide between the Processing and Completed stages.
+                this.UpdateProgressStage();
             }
         }
 
@@ -369,6 +461,40 @@
                 {
                     this.completedVisible = value;
                     this.OnPropertyChanged("CompletedVisible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the stage the layer is currently in.
+        /// </summary>
+        /// <value>The progress stage.</value>
+        public TileLayerProgressStage ProgressStage
+        {
+            get { return this.progressStage; }
+            private set
+            {
+                if (this.progressStage != value)
+                {
+                    this.progressStage = value;
+                    this.OnPropertyChanged("ProgressStage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a short text for the current stage, with a percentage where the stage has one.
+        /// </summary>
+        /// <value>The progress text.</value>
+        public string ProgressText
+        {
+            get { return this.progressText; }
+            private set
+            {
+                if (this.progressText != value)
+                {
+                    this.progressText = value;
+                    this.OnPropertyChanged("ProgressText");
                 }
             }
         }
@@ -382,12 +508,83 @@
             // Progress is treated as a fraction, with exactly 1 meaning complete. The tests below
             // use exact equality with 1.
             this.AcquisitionProgress = this.TileLayer.AcquisitionProgress;
-
-            // For example, with acquisition at 0.4 the bar is shown and completion is hidden. With
-            // acquisition at 1 and registration at 0.7, the bar is hidden and completion is still
-            // hidden. With both at 1, completion is shown.
+            this.RegistrationProgress = this.TileLayer.RegistrationProgress;
+
+            // For example, with acquisition at 0.4 the acquisition bar is shown and completion is
+            // hidden. With acquisition at 1 and registration at 0.7, the registration bar takes
+            // over and completion is still hidden. With both at 1, completion is shown.
             this.AcquisitionProgressVisible = this.AcquisitionProgress != 1;
-            this.CompletedVisible = (this.AcquisitionProgress == 1) && (this.TileLayer.RegistrationProgress == 1);
+            this.CompletedVisible = (this.AcquisitionProgress == 1) && (this.RegistrationProgress == 1);
+
+            this.UpdateProgressStage();
+        }
+
+        /// <summary>
+        /// Recomputes the stage and everything that follows from it. The progress fractions are
+        /// taken as they were last read from the layer.
+        /// </summary>
+        private void UpdateProgressStage()
+        {
+            TileLayerProgressStage stage = this.DetermineProgressStage();
+
+            this.ProgressStage = stage;
+            // The registration bar is hidden during a reset, even if registration drops to 0
+            // before acquisition does.
+            this.RegistrationProgressVisible = stage == TileLayerProgressStage.WaitingForRegistration ||
+                stage == TileLayerProgressStage.Registering;
+            this.ProgressText = this.GetProgressText(stage);
+        }
+
+        private TileLayerProgressStage DetermineProgressStage()
+        {
+            // The reset worker exists only while a reset runs. A reset outranks the fractions,
+            // because they change underneath it.
+            if (this.resetWorker != null)
+            {
+                return TileLayerProgressStage.Resetting;
+            }
+
+            if (this.AcquisitionProgress != 1)
+            {
+                return this.AcquisitionProgress == 0 ? TileLayerProgressStage.NotStarted : TileLayerProgressStage.Acquiring;
+            }
+
+            if (this.RegistrationProgress != 1)
+            {
+                return this.RegistrationProgress == 0 ? TileLayerProgressStage.WaitingForRegistration : TileLayerProgressStage.Registering;
+            }
+
+            return this.CurrentlyProcessing ? TileLayerProgressStage.Processing : TileLayerProgressStage.Completed;
+        }
+
+        private string GetProgressText(TileLayerProgressStage stage)
+        {
+            switch (stage)
+            {
+                case TileLayerProgressStage.NotStarted:
+                    return "Not acquired";
+                case TileLayerProgressStage.Acquiring:
+                    return string.Format("Acquiring {0}%", ToUnfinishedPercent(this.AcquisitionProgress));
+                case TileLayerProgressStage.WaitingForRegistration:
+                    return "Waiting for registration";
+                case TileLayerProgressStage.Registering:
+                    return string.Format("Registering {0}%", ToUnfinishedPercent(this.RegistrationProgress));
+                case TileLayerProgressStage.Processing:
+                    return "Processing";
+                case TileLayerProgressStage.Resetting:
+                    return "Resetting tiles";
+                default:
+                    return "Completed";
+            }
+        }
+
+        /// <summary>
+        /// Converts the fraction of an unfinished stage to a whole percentage. The result is
+        /// capped at 99, so that for example 0.996 does not read as 100%.
+        /// </summary>
+        private static int ToUnfinishedPercent(double progress)
+        {
+            return Math.Min(99, (int)Math.Round(progress * 100));
         }
 
         #endregion Private Methods
@@ -779,6 +976,9 @@
                 // cannot be missed.
                 resetWorker.DoWork += resetWorker_DoWork;
                 resetWorker.RunWorkerCompleted += resetWorker_RunWorkerCompleted;
+                // The worker exists from here on, so the stage becomes Resetting before the first
+                // tile is touched.
+                this.UpdateProgressStage();
                 resetWorker.RunWorkerAsync();
             }
         }
@@ -810,6 +1010,9 @@
             // started, so closing the dialog and showing a message happen there.
             resetWorkDialog.Close();
             resetWorker = null;
+            // The fractions are reread from the layer, because a failed reset can leave them at
+            // any value. The worker is already null, so the stage leaves Resetting here.
+            this.UpdateProgress();
             // A null Result fails the type test, so a successful reset closes the dialog silently.
             if (e.Result is System.Exception)
             {
